Values that come back from the provider in Oracle's own types cannot be handed in again. An OracleBinary is refused for a BLOB column, an OracleDecimal is refused for a numeric one, and Oracle's null values are not treated as nulls. Copying a row from one table to another should work without the caller unpacking every field first. Such values should be accepted wherever their ordinary .NET counterpart is, and behave like it. They should keep their full precision when they already match the column, keep the instant between zoned timestamp types, and become DBNull when null.

Convert is the gate through which loosely typed input becomes something that can be bound. The command base class and the filter parser both hand it a raw value together with the provider type of the column or parameter. It knows null, DBNull, PSObject wrappers and ordinary .NET values. What it does not know is the family of types in Oracle.ManagedDataAccess.Types as input, even though several of its own helpers return exactly those types.

The clearest case is BLOB. ToOracleBinary tests whether the value is a byte array and otherwise throws a FormatException saying "Value must by an array of bytes." Its return type is OracleBinary, yet an OracleBinary passed in fails that test. With an OracleBinary holding the bytes 1, 2, 3, the present lines throw. Under the new ones the same structure comes straight back, and nothing is copied or inspected.

Numbers fail in another way. The last step of Convert hands the value to System.Convert.ChangeType, which needs an IConvertible unless the value already has the requested type. OracleDecimal is not convertible in that sense, so an OracleDecimal of 7 for an Int32 column ends in an InvalidCastException. If it is first reduced to the decimal 7, ChangeType gives the integer 7, assuming ToClrType maps Int32 to int, which it probably does.

Intervals show the subtler version. ToOracleIntervalDaySecond reads a number as seconds, so a plain 90 means 1 minute 30 seconds. An OracleDecimal of 90 misses that reading because it cannot be changed to double. It also misses the TimeSpan reading, whose last resort is the "Unable to convert" exception. It then reaches the string constructor as the text "90", which probably is not a valid day-to-second literal. Once it is unwrapped to a decimal, the first reading applies and the result is the same 1 minute 30 seconds that the plain number gives.

The rule I want has two halves. If a value already has the Oracle type that belongs to the column, it passes through untouched. If it does not, it is turned into its ordinary .NET counterpart and takes the road that counterpart already takes. The second half keeps the feature small in meaning: I introduce no new readings of numbers or strings, so an OracleString of "01:30:00" for an interval is simply the string "01:30:00".

A tempting shortcut is to unwrap everything once at the top of Convert and leave the helpers alone. I decide against it because the unwrapping can lose information. A NUMBER can carry more digits than System.Decimal, and an Oracle timestamp can carry nanoseconds while DateTime stops at 100 nanosecond ticks. So the exact match has to be tested before any unwrapping, and the natural place for that is next to the code that knows the target type. For NUMBER and TIMESTAMP that means small cases in the switch; for the others it is the first line of the helper.

One consequence deserves care. For a TIMESTAMP column the result has so far been a DateTime, and with an OracleTimeStamp as input it is now that OracleTimeStamp. The return type is object, and the interval and BLOB cases already return Oracle structures, so this fits the contract. Both callers probably only bind the result to a parameter, but that still has to be checked. Plain DateTime input for the same column still yields a DateTime. DATE stays with DateTime altogether, since an Oracle DATE has no fraction of a second to lose.

Zoned timestamps need more than unwrapping. Reducing an OracleTimeStampTZ to its Value drops the zone, so sending it to a TIMESTAMP WITH LOCAL TIME ZONE column that way would store the wrong moment whenever the zones differ. The library offers ToOracleTimeStampLTZ and ToOracleTimeStampTZ on the two structures, and I use these for the crossings, so 10:00 at +02:00 remains the same instant. A DateTimeOffset sent to a local time zone column still goes through ToDateTime and keeps its clock time. That is arguably questionable, but it is existing behaviour for ordinary input and not part of this work.

When the target has no zone at all, ToDateTime takes the Value of either zoned structure. This mirrors what it does for a DateTimeOffset, where the DateTime part is kept and the offset is dropped. An OracleTimeStampTZ of 10:00 at +02:00 therefore gives 10:00 for a DATE column, just as the equivalent DateTimeOffset does. I leave zoned timestamps and intervals out of the general unwrapping, because for a text or numeric column there is no neutral .NET value to choose. They continue to be refused by ChangeType there.

Nulls come before all of this. Every Oracle type has its own null, and asking such a value for Value throws. The existing check compares only with null and DBNull.Value, so OracleDecimal.Null gets past it today. I test for it right after the PSObject step, which means a wrapped Oracle null is caught too once the recursion has peeled it. After that point each helper may read Value without testing again.

I would rather spell the null test out type by type than go through a common interface. An interface test would be shorter, but it would also catch nullable types from other providers, and I would have to be sure which interface every structure implements. A plain list says exactly what is supported. The cost is that a newly supported type has to be entered in two places, so I keep the two helpers next to each other.

The LOB classes belong to the same feature because a provider-specific reader can return them. OracleClob becomes a string and OracleBlob becomes a byte array, so the whole content is read into memory, and the connection they came from must probably still be open. That is acceptable here, since ToOracleBinary already works on complete arrays. Binding the locator itself would be cheaper, but it would tie the result to the source connection, which is a poor fit for copying between databases.

Some refusals remain, and a few change shape. An OracleString for a BLOB column is still rejected with the same message, because unwrapping it gives a string and not bytes. An OracleDecimal for a DATE column is still refused, but now by the decimal's own conversion, so the exception is the one a plain decimal produces. An OracleDecimal too large for System.Decimal passes for a NUMBER column but probably overflows for any other target, which is better than rounding it silently.

Tests should pin the identity cases first: an OracleDecimal with more than 28 digits for Decimal and an OracleTimeStamp with nanoseconds for TimeStamp must return equal to the input. Next come the counterpart cases, such as OracleDecimal 90 for IntervalDS giving 1 minute 30 seconds and OracleDecimal 14 for IntervalYM giving 14 months. A zoned value crossed to local time should be compared as an instant, on a machine whose zone differs from the value's. Finally, each Oracle null, bare and inside a PSObject, should give DBNull.Value, and plain .NET input for every target should give what it gives now.

@@ -4,6 +4,8 @@
  * and date types to dedicated helpers and passes every other type to System.Convert.ChangeType
  * with the CLR type from ToClrType. The helpers try typed conversions first and fall back to
  * parsing or string constructors, always with invariant culture.
+ * Values in Oracle's own types are accepted as input as well. One that already matches the target
+ * is kept as it is, so no precision is lost; any other is treated like its .NET counterpart.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
 {
     public static class OracleConvert
     {
+        /// <summary>
+        /// Converts a .NET value, a value in one of Oracle's own types, or a PSObject around either
+        /// into a value that can be bound as the given provider type.
+        /// </summary>
         /// <exception cref="FormatException">Failed to convert value to system type checked.</exception>
         public static object Convert(object value, OracleDbType providerType)
         {
@@ -29,6 +35,11 @@
             if (obj != null)
                 return Convert(obj.BaseObject, providerType);
 
+            // Oracle's types carry their own null. Reading Value from such a null throws, so it is
+            // mapped here, before any helper looks at the value.
+            if (IsOracleNull(value))
+                return DBNull.Value;
+
             switch (providerType)
             {
                 // BLOB
@@ -47,30 +58,49 @@
                 case OracleDbType.TimeStampTZ:
                     return ToOracleTimeStampWithTimeZone(value);
 
-                // DATE, TIMESTAMP
+                // TIMESTAMP
                 case OracleDbType.TimeStamp:
+                    // DateTime stops at 100 ns, so an OracleTimeStamp is not reduced to it.
+                    if (value is OracleTimeStamp)
+                        return value;
+
+                    return ToDateTime(value);
+
+                // DATE
                 case OracleDbType.Date:
                     return ToDateTime(value);
 
                 // TIMESTAMP WITH LOCAL TIME ZONE
                 case OracleDbType.TimeStampLTZ:
                     return ToOracleTimeStampWithLocalTimeZone(value);
-            }
-
-            // Types without a case above, such as strings and numbers, go through ChangeType,
-            // which throws when the value cannot become the target type.
+
+                // NUMBER
+                case OracleDbType.Decimal:
+                    // An OracleDecimal can hold more digits than System.Decimal.
+                    if (value is OracleDecimal)
+                        return value;
+
+                    break;
+            }
+
+            // Everything not returned above, such as strings and plain numbers, goes through
+            // ChangeType, which throws when the value cannot become the target type. Oracle's own
+            // types are not IConvertible and have to be unwrapped first.
             var systemType = providerType.ToClrType();
-            return System.Convert.ChangeType(value, systemType);
+            return System.Convert.ChangeType(FromOracleValue(value), systemType);
         }
 
         /// <exception cref="FormatException">Value is not supported array of bytes.</exception>
         private static OracleBinary ToOracleBinary(object value)
         {
-            var bytes = value as byte[];
-
-            // Only a byte array is accepted; strings and other sequences are rejected rather than
-            // encoded.
-            if (!(value is byte[]))
+            if (value is OracleBinary)
+                return (OracleBinary)value;
+
+            var bytes = FromOracleValue(value) as byte[];
+
+            // Only a byte array or the content of an OracleBlob is accepted; strings and other
+            // sequences are rejected rather than encoded.
+            if (bytes == null)
                 throw new FormatException("Value must by an array of bytes.");
 
             return new OracleBinary(bytes);
@@ -78,10 +108,17 @@
 
         private static OracleTimeStampTZ ToOracleTimeStampWithTimeZone(object value)
         {
+            if (value is OracleTimeStampTZ)
+                return (OracleTimeStampTZ)value;
+
+            // The library's own conversion keeps the instant.
+            if (value is OracleTimeStampLTZ)
+                return ((OracleTimeStampLTZ)value).ToOracleTimeStampTZ();
+
             // The TimeSpan pattern hh\:mm prints no sign, so the sign is prefixed by hand: an
             // offset of minus 5 h 30 min gives "-05:30". The clock time passed on is the time at
             // that offset.
-            var dateTimeOffset = ToDateTimeOffset(value);
+            var dateTimeOffset = ToDateTimeOffset(FromOracleValue(value));
             // The offset is passed as text, e.g. an offset of 2 hours becomes "+02:00".
             return new OracleTimeStampTZ(dateTimeOffset.DateTime,
                 (dateTimeOffset.Offset < TimeSpan.Zero ? "-" : "+") + dateTimeOffset.Offset.ToString("hh\\:mm", CultureInfo.InvariantCulture));
@@ -89,6 +126,13 @@
 
         private static OracleTimeStampLTZ ToOracleTimeStampWithLocalTimeZone(object value)
         {
+            if (value is OracleTimeStampLTZ)
+                return (OracleTimeStampLTZ)value;
+
+            // ToDateTime would keep the clock time and drop the zone, which moves the instant.
+            if (value is OracleTimeStampTZ)
+                return ((OracleTimeStampTZ)value).ToOracleTimeStampLTZ();
+
             var dateTime = ToDateTime(value);
             return new OracleTimeStampLTZ(dateTime);
         }
@@ -96,13 +140,19 @@
         #region Helper methods
 
         /// <summary>
-        /// Tries three readings in order. First a number as seconds, so 90 becomes 1 minute 30
-        /// seconds. Then a TimeSpan or a parsed string such as "01:30:00". Last the
-        /// OracleIntervalDS string constructor with value.ToString(). A TimeSpan input skips the
-        /// first step because it cannot be changed to double.
+        /// Returns an OracleIntervalDS as it is and tries three readings in order for the rest.
+        /// First a number as seconds, so 90 becomes 1 minute 30 seconds. Then a TimeSpan or a
+        /// parsed string such as "01:30:00". Last the OracleIntervalDS string constructor with
+        /// value.ToString(). A TimeSpan input skips the first step because it cannot be changed to
+        /// double. An OracleDecimal or OracleString is read like a plain number or string.
         /// </summary>
         private static OracleIntervalDS ToOracleIntervalDaySecond(object value)
         {
+            if (value is OracleIntervalDS)
+                return (OracleIntervalDS)value;
+
+            value = FromOracleValue(value);
+
             double sec;
             if (TryConvert(value, out sec))
                 return new OracleIntervalDS(TimeSpan.FromSeconds(sec));
@@ -117,10 +167,16 @@
         /// <summary>
         /// A value convertible to long goes to the long constructor; ChangeType rounds fractions to
         /// the nearest even number, so 2.5 becomes 2. Anything else, such as the string "2.5", is
-        /// passed as text to the string constructor.
+        /// passed as text to the string constructor. An OracleIntervalYM is returned as it is, and
+        /// an OracleDecimal or OracleString is read like a plain number or string.
         /// </summary>
         private static OracleIntervalYM ToOracleIntervalYearMonth(object value)
         {
+            if (value is OracleIntervalYM)
+                return (OracleIntervalYM)value;
+
+            value = FromOracleValue(value);
+
             long sec;
             if (TryConvert(value, out sec))
                 return new OracleIntervalYM(sec);
@@ -135,6 +191,15 @@
 
             if (type != null)
                 value = type.BaseObject;
+
+            // The clock time is kept and the zone dropped, as for a DateTimeOffset below.
+            if (value is OracleTimeStampTZ)
+                return ((OracleTimeStampTZ)value).Value;
+
+            if (value is OracleTimeStampLTZ)
+                return ((OracleTimeStampLTZ)value).Value;
+
+            value = FromOracleValue(value);
 
             if (value is DateTime)
                 return (DateTime)value;
@@ -240,6 +305,80 @@
                 return new TimeSpan(System.Convert.ToInt64(convertible));
             throw new FormatException(string.Format("Unable to convert '{0}' to System.TimeSpan", value));
         }
+
+        /// <summary>
+        /// Tells whether the value is in one of Oracle's own types and holds a database null.
+        /// Values of any other type give false.
+        /// </summary>
+        private static bool IsOracleNull(object value)
+        {
+            if (value is OracleString)
+                return ((OracleString)value).IsNull;
+
+            if (value is OracleDecimal)
+                return ((OracleDecimal)value).IsNull;
+
+            if (value is OracleBinary)
+                return ((OracleBinary)value).IsNull;
+
+            if (value is OracleDate)
+                return ((OracleDate)value).IsNull;
+
+            if (value is OracleTimeStamp)
+                return ((OracleTimeStamp)value).IsNull;
+
+            if (value is OracleTimeStampTZ)
+                return ((OracleTimeStampTZ)value).IsNull;
+
+            if (value is OracleTimeStampLTZ)
+                return ((OracleTimeStampLTZ)value).IsNull;
+
+            if (value is OracleIntervalDS)
+                return ((OracleIntervalDS)value).IsNull;
+
+            if (value is OracleIntervalYM)
+                return ((OracleIntervalYM)value).IsNull;
+
+            if (value is OracleClob)
+                return ((OracleClob)value).IsNull;
+
+            if (value is OracleBlob)
+                return ((OracleBlob)value).IsNull;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a value in one of Oracle's own types by its .NET counterpart and returns every
+        /// other value unchanged. LOBs are read into memory as a whole. Zoned timestamps and
+        /// intervals are left alone, because no .NET value fits them for every target; the helpers
+        /// that can use them handle them before calling this. The value must not be an Oracle null.
+        /// </summary>
+        private static object FromOracleValue(object value)
+        {
+            if (value is OracleString)
+                return ((OracleString)value).Value;
+
+            if (value is OracleClob)
+                return ((OracleClob)value).Value;
+
+            if (value is OracleDecimal)
+                return ((OracleDecimal)value).Value;
+
+            if (value is OracleBinary)
+                return ((OracleBinary)value).Value;
+
+            if (value is OracleBlob)
+                return ((OracleBlob)value).Value;
+
+            if (value is OracleDate)
+                return ((OracleDate)value).Value;
+
+            if (value is OracleTimeStamp)
+                return ((OracleTimeStamp)value).Value;
+
+            return value;
+        }
         #endregion
     }
 }
